Only the bake status handler can be called from managed code. The technique and deferred flags handlers can be built from lambdas, combined and removed, and their native Invoke method info is already resolved in their static constructors. But nothing lets a caller fire them. Code that holds one of these handlers, such as a test or a tool that replays a change, has no way to raise the callback. Both handlers should get a managed invoke that takes the decal and the two values. It should behave exactly like the bake status one: null-this rejection, null decal allowed, native exceptions rethrown.

The file wraps three native delegate types. Each static constructor resolves two method info pointers by token: the delegate constructor and the native Invoke. For `TechniqueChangedHandler` the Invoke pointer is `NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_DecalBase_ProjectionTechnique_ProjectionTechnique_0`. For `DeferredFlagsChangedHandler` it is the matching `..._DecalBase_DeferredFlags_DeferredFlags_0`. Both are looked up, but neither class reads them after the constructor. Only `BakeStatusChangedHandler` has a managed `Invoke(DecalBase decal)` that hands its pointer to `IL2CPP.il2cpp_runtime_invoke`. The header comment says this openly with "(for bake status) invoke", and the bake status summary calls it "the only one of the three with a managed Invoke wrapper".

So two of the three handlers are write-only from the managed side. A caller can convert an `Action<DecalBase, ProjectionTechnique, ProjectionTechnique>` into a handler, which the test suite already does, and combine it with `+`. It can never push a decal and a pair of techniques through the native invocation list. The obvious fix is to give both classes an `Invoke` that uses the Invoke pointer they already hold.

I model the new methods on the existing bake status `Invoke` rather than inventing a new calling path. That method first calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, so a wrapper around `IntPtr.Zero` throws `NullReferenceException` before any arguments are built; a test pins that behaviour. It converts the decal with the plain `Il2CppObjectBaseToPtr`, so a null decal travels as a zero pointer. It passes the exception out parameter to `Il2CppException.RaiseExceptionIfNecessary`. Keeping the same order in the new methods means callers see the same exceptions no matter which handler they fire.

The real difference is the two value arguments. `il2cpp_runtime_invoke` takes an array of `void*`. A reference argument goes in as the object pointer, but a value-type argument goes in as a pointer to its storage. `ProjectionTechnique` and `DeferredFlags` are probably enums; the test lambda casts `from` and `to` to `int`, which fits. The method is `unsafe`, and parameters are fixed locals, so I can take `&previous` and `&current` directly and store them in slots 1 and 2. Slot 0 is the decal, as in the bake status wrapper. The stackalloc'd array grows from one slot to three. The addresses stay valid for the whole call because the parameters live in the method's frame until `il2cpp_runtime_invoke` returns.

I also considered one shared generic helper that takes a method pointer and an argument array and is used by all three classes. It would cut the repetition, but it would change the shape of the existing bake status method that tests already exercise. It would also make the file stop looking like a set of independent wrappers that each stand on their own. Three small, parallel methods are easier to check against their own method info field, so I stay with those.

For parameter names I use `previous` and `current`. The field names only record the type sequence `DecalBase, ProjectionTechnique, ProjectionTechnique`, not a meaning. The test lambda names them `from` and `to` and formats them as `from>to`, so the order is probably old then new. Naming them that way documents the likely meaning without claiming more. The order in the argument array follows the native signature either way, so the names cannot change what reaches the callback. Each new method carries `[CallerCount(0)]`, like the bake status one, and the attribute's namespace is already imported.

Here is one concrete case. Take the technique handler built from the test lambda that adds `$"{(int)from}>{(int)to}"` to `seen`. Today, writing `technique.Invoke(decal, (ProjectionTechnique)0, (ProjectionTechnique)1)` does not compile, because `TechniqueChangedHandler` has no such member. With the new method, the call builds three slots: the decal pointer, the address of a 0, and the address of a 1. The native Invoke runs the invocation list, so `seen` should receive "0>1". If two such handlers are combined with `+`, both should append, in combine order.

A second case is `new DeferredFlagsChangedHandler(IntPtr.Zero).Invoke(null, default, default)`. The first statement in the method is the NotNull conversion of `this`, so it throws `NullReferenceException` before the null decal is even looked at. That matches what `new BakeStatusChangedHandler(IntPtr.Zero).Invoke(null)` does today.

Exceptions thrown inside a callback come back through the `exception` out pointer, not by unwinding. `RaiseExceptionIfNecessary` then turns them into an `Il2CppException` whose message is the callback's message. This matches the existing test that expects "callback failed" from a failing bake status handler, and the new methods should be held to the same expectation.

Beyond the two methods, several comments become false and need updating. The file header has to say that all three types can be invoked. The bake status summary can no longer say it is the only one with a managed Invoke wrapper. The technique and deferred flags summaries should mention that they can now be fired from managed code. The deferred flags summary still rightly says its layout matches the technique handler, which is now even more true. No existing member is renamed or changes behaviour. The constructors, implicit conversions, `+` and `-` operators and the bake status `Invoke` stay as they are, so every current call site compiles and behaves as before.

Tests should pin four things for each of the two handlers. First, a single converted lambda receives the decal and both values in the right order. Second, a combined handler calls both entries. Third, an exception thrown inside the callback surfaces as `Il2CppException` with its message intact. Fourth, a wrapper over a zero pointer throws `NullReferenceException`. A null decal should also reach the callback as null rather than failing, since only `this` goes through the NotNull conversion. For flags, a combined value such as two bits set at once should arrive unchanged, which shows the value goes by address and is not truncated or reinterpreted.

@@ -1,6 +1,6 @@
 /*
- * Wraps three native IL2CPP delegate types so managed code can create, combine, remove and (for
- * bake status) invoke decal change callbacks. Each type's static constructor finds its native
+ * Wraps three native IL2CPP delegate types so managed code can create, combine, remove and
+ * invoke decal change callbacks. Each type's static constructor finds its native
  * class by assembly, namespace and type name, stores it in Il2CppClassPointerStore, then resolves
  * method info pointers from that class by metadata token. Managed Action delegates of matching
  * signature convert implicitly through DelegateSupport.ConvertDelegate, and the + and - operators
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Handler taking the decal plus two ProjectionTechnique values, the invoked signature recorded
-    /// in the field names below.
+    /// in the field names below. It can be fired from managed code through Invoke.
     /// </summary>
     public sealed class TechniqueChangedHandler : Il2CppSystem.MulticastDelegate
     {
@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Fires the native invocation list with the decal and the two technique values, in the
+        /// order the native signature declares them.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void Invoke(DecalBase decal, ProjectionTechnique previous, ProjectionTechnique current)
+        {
+            // Rejects a wrapper with no native object before any arguments are built.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = default(IntPtr);
+            // The decal travels as an object pointer (zero when null); the enum values travel as
+            // pointers to the parameters, which stay fixed for the whole call.
+            void** args = stackalloc void*[3];
+            *args = (void*)IL2CPP.Il2CppObjectBaseToPtr(decal);
+            args[1] = &previous;
+            args[2] = &current;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_DecalBase_ProjectionTechnique_ProjectionTechnique_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Lets a managed lambda with the same three parameters be assigned wherever this native
         /// delegate type is expected.
         /// </summary>
@@ -58,7 +78,8 @@
         public static TechniqueChangedHandler operator -(TechniqueChangedHandler a, TechniqueChangedHandler b) => Il2CppSystem.Delegate.Remove(a, b)?.Cast<TechniqueChangedHandler>();
     }
     /// <summary>
-    /// Same layout as the technique handler, but the two trailing parameters are DeferredFlags.
+    /// Same layout as the technique handler, including the managed Invoke, but the two trailing
+    /// parameters are DeferredFlags.
     /// </summary>
     public sealed class DeferredFlagsChangedHandler : Il2CppSystem.MulticastDelegate
     {
@@ -78,6 +99,26 @@
         {
         }
 
+        /// <summary>
+        /// Fires the native invocation list with the decal and the two flag values, in the order
+        /// the native signature declares them.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void Invoke(DecalBase decal, DeferredFlags previous, DeferredFlags current)
+        {
+            // Rejects a wrapper with no native object before any arguments are built.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = default(IntPtr);
+            // The decal travels as an object pointer (zero when null); the flag values travel as
+            // pointers to the parameters, which stay fixed for the whole call.
+            void** args = stackalloc void*[3];
+            *args = (void*)IL2CPP.Il2CppObjectBaseToPtr(decal);
+            args[1] = &previous;
+            args[2] = &current;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_DecalBase_DeferredFlags_DeferredFlags_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         public static implicit operator DeferredFlagsChangedHandler(Action<DecalBase, DeferredFlags, DeferredFlags> a) => DelegateSupport.ConvertDelegate<DeferredFlagsChangedHandler>(a);
 
         public static DeferredFlagsChangedHandler operator +(DeferredFlagsChangedHandler a, DeferredFlagsChangedHandler b) => Il2CppSystem.Delegate.Combine(a, b).Cast<DeferredFlagsChangedHandler>();
@@ -85,7 +126,7 @@
         public static DeferredFlagsChangedHandler operator -(DeferredFlagsChangedHandler a, DeferredFlagsChangedHandler b) => Il2CppSystem.Delegate.Remove(a, b)?.Cast<DeferredFlagsChangedHandler>();
     }
     /// <summary>
-    /// Handler taking only the decal, and the only one of the three with a managed Invoke wrapper.
+    /// Handler taking only the decal; its managed Invoke wrapper builds a single argument slot.
     /// </summary>
     public sealed class BakeStatusChangedHandler : Il2CppSystem.MulticastDelegate
     {
